During a bulk write the reader sends several progress replies, each naming a head, a tag count and a written count. The response only holds the figures of the latest reply, so once a second head reports, or the command ends, the standing of the earlier head is gone. A count that cannot be parsed also looks like a genuine zero. Code that holds the response should be able to get the last known standing of every head, overall totals, and how many replies were unreadable, for the current command only. The existing single-reply values must keep their meaning.

Each progress reply of a bulk write carries a head number, a tag count, a written count and a pending character. The parser puts the first three into `_headNumber`, `_numberOfTags` and `_numberOfWrittenTags`, and the last into `_pendingStatus`. These are single fields, so every reply overwrites the one before it. That is fine for showing the current step, but it means the response has no memory of the command as a whole.

The loss is worse than a plain overwrite, because the `ResponseInstance` setter takes over only `ProtokolPhase` and `ProtocolDone` from the earlier response. The comment above it says outright that the progress counters are not copied. That setter suggests a new response object is probably created for each reply and handed its predecessor. So even if I collected figures inside one object, they would vanish at the next reply unless the setter carried them across.

I know that the controller reads in a loop until `ProtocolDone` is set or `DoSkipCommandCycles` asks it to stop, and that it uses `NumberOfTags` from the response it ends up with. That value is the one from the last reply and has to stay so. Whatever I add must therefore sit beside the existing properties and not alter them.

Take two replies. The first has head "1", tags "010", written "0007" and a pending character other than 'F'. The second has head "2", tags "005", written "0005" and 'F'. Today the final response says head 2, 5 tags, 5 written, and nothing in it recalls that head 1 stood at 7 of 10. With the new code those three properties still say 2, 5 and 5, while `HeadProgress` lists head 1 with 10 and 7 and head 2 with 5 and 5. The totals become 15 and 12.

The key has to be the head number. I considered keeping a plain list of all replies in order, but a caller would then have to work out the last entry for each head itself, and summing such a list would count the same head several times. Keeping one entry per head, replaced by each newer reply, makes the totals meaningful: a head that reports 3 of 10 and later 7 of 10 contributes 10 and 7, not 20 and 10. `NumberOfReplies` on the entry still tells how often that head has reported.

Whether one command ever involves more than one head in practice still has to be checked against the reader's behaviour. The design does not depend on it. With a single head there is one entry, and the totals simply equal the figures of that head's last readable reply.

The parsing results need attention too. The three `int.TryParse` calls discard their return value, and a failed parse leaves 0 in the field. If I recorded those zeros, one damaged reply could wipe a good standing. I keep the returned flags and record a reply only when all three fields were readable. Taking the two counts together also avoids pairing a new written count with an old tag count.

As a second example, suppose head 1 has already reported "010" and "0007", and the next reply carries "0x0" as the tag count and "0008" as the written count. `NumberOfTags` becomes 0 and `NumberOfWrittenTags` becomes 8, exactly as today, and today nothing marks that 0 as a failure. With the new code the entry for head 1 remains at 10 and 7, and `NumberOfUnreadableReplies` goes up by one. I do not throw for such a reply, because the present code lets it pass and a running bulk write should not start failing over a progress figure.

Carrying the progress from one response to the next could be done by sharing the same dictionary. I prefer a copy. With sharing, a response the caller already holds would change its figures when a later reply is parsed, and resetting one object could empty another. The entries have only getters, so copying the dictionary itself is enough. It holds at most ten entries for non-negative one-digit head numbers, so the cost is negligible.

The setter is a single very long line at present, and adding a third transfer to it would make it hard to follow, so I lay it out over several lines. The cast still happens after the assignment, so an object of the wrong type fails as it does now. The two null checks test the same reference, since the cast of null is null, and one check is sufficient. The comment on the property has to say that the progress per head moves along while the counters of the single reply do not.

The progress must belong to one command. `InitClass` already puts the phase back to 1 and clears the done flag, and the controller calls it on its response, so that is the natural place to drop the entries and the unreadable count. It assigns a fresh dictionary and a zero. A response constructed new starts empty anyway through its field initialisers.

For access I offer the whole list, ordered by head number thanks to the sorted dictionary, and `GetHeadProgress` for one head, which returns null when that head has not reported. The list is built on each read, so a caller can keep it without it shifting later. Each entry also gives `NumberOfOpenTags`, the difference between the two counts, held at 0 or above in case a reader reports more written tags than it announced.

The recording happens right after the pending character has been read, when the reply is complete. If an earlier read throws, no half-read reply reaches the entries. The check for 'F' comes afterwards and is unaffected, so the last reply is recorded as well as the ones before it. If the loop is left early through `DoSkipCommandCycles`, the response in hand still shows the standing up to that point.

A test should feed the two-head sequence through a memory stream, passing each response to the next through `ResponseInstance`, and pin the entries, both totals and the unchanged latest-reply properties. It should also check that an earlier response keeps its own figures after the next reply is read. Further cases are the same head reporting twice, a reply with an unreadable count after a good one, and `InitClass` leaving no entries and a zero unreadable count.

@@ -1,5 +1,6 @@
 using BIS_V_TCPIP_DLL.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,9 @@
 {
 	/// <summary>
 	/// Parses bulk-write progress replies. Phase 2 may repeat: each reply reports head number, tag
-	/// counts and a pending flag, and only 'F' ends the protocol.
+	/// counts and a pending flag, and only 'F' ends the protocol. HeadNumber, NumberOfTags and
+	/// NumberOfWrittenTags describe the latest reply only. HeadProgress and the totals cover all
+	/// replies since the command was started.
 	/// </summary>
 	class T_RESP_WriteUserDataBulk : IF_ByteArraySerializable, IF_Response
 	{
@@ -21,6 +24,10 @@
 		private int _numberOfWrittenTags;
 		char _pendingStatus;
 		private object _responseInstance;
+		// Latest readable reply per head number. The entries are immutable, so copying the
+		// dictionary is enough when a response takes over the progress of its predecessor.
+		private SortedDictionary<int, T_HeadProgress> _headProgress = new SortedDictionary<int, T_HeadProgress>();
+		private int _numberOfUnreadableReplies;
 
 		public bool ProtocolDone { get => _protocolDone; private set => _protocolDone = value; }
 		public bool IsAck { get => _isAck; private set => _isAck = value; }
@@ -30,6 +37,24 @@
 		public int NumberOfTags { get => _numberOfTags; private set => _numberOfTags = value; }
 		public int NumberOfWrittenTags { get => _numberOfWrittenTags; private set => _numberOfWrittenTags = value; }
 		public char PendingStatus { get => _pendingStatus; private set => _pendingStatus = value; }
+		/// <summary>
+		/// Latest readable progress of every head that has reported since the command was started,
+		/// ordered by head number. The list is a copy and does not change with later replies.
+		/// </summary>
+		public IReadOnlyList<T_HeadProgress> HeadProgress { get => _headProgress.Values.ToList(); }
+		/// <summary>
+		/// Sum of the tag counts over all entries of HeadProgress.
+		/// </summary>
+		public int TotalNumberOfTags { get => _headProgress.Values.Sum(progress => progress.NumberOfTags); }
+		/// <summary>
+		/// Sum of the written counts over all entries of HeadProgress.
+		/// </summary>
+		public int TotalNumberOfWrittenTags { get => _headProgress.Values.Sum(progress => progress.NumberOfWrittenTags); }
+		/// <summary>
+		/// Number of progress replies since the command was started whose head number or counts
+		/// could not be parsed. They are not part of HeadProgress.
+		/// </summary>
+		public int NumberOfUnreadableReplies { get => _numberOfUnreadableReplies; }
 
 
 		/// <summary>
@@ -69,15 +94,31 @@
 		public int ProtokolPhase = 1;
 		#region IF_Response
 		/// <summary>
-		/// Only the phase and done flag are copied; the progress counters are not.
-		/// </summary>
-		public object ResponseInstance { get => _responseInstance; set { _responseInstance = value; T_RESP_WriteUserDataBulk responseInstance = (T_RESP_WriteUserDataBulk)_responseInstance; if (_responseInstance != null) { if (responseInstance != null) { ProtokolPhase = responseInstance.ProtokolPhase; ProtocolDone = responseInstance.ProtocolDone; } } } }
+		/// The phase, the done flag and the progress per head are copied; the counters of the
+		/// latest single reply are not.
+		/// </summary>
+		public object ResponseInstance
+		{
+			get => _responseInstance;
+			set
+			{
+				_responseInstance = value;
+				T_RESP_WriteUserDataBulk responseInstance = (T_RESP_WriteUserDataBulk)_responseInstance;
+				if (responseInstance != null)
+				{
+					ProtokolPhase = responseInstance.ProtokolPhase;
+					ProtocolDone = responseInstance.ProtocolDone;
+					TakeOverHeadProgress(responseInstance);
+				}
+			}
+		}
 		#endregion
 
 		public void InitClass()
 		{
 			ProtokolPhase = 1;
 			ProtocolDone = false;
+			ResetHeadProgress();
 		}
 		public void ReadBytes(Stream stream)
 		{
@@ -167,21 +208,31 @@
 			// Fields are fixed-width ASCII: 1 digit for the head, 3 for the tag count, and 4 for
 			// the written count, for example "1","010","0007". A failed parse leaves the field at
 			// 0.
-			int.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _headNumber);
+			bool headReadable = int.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _headNumber);
 			message += ", HeadNumber: " + _headNumber.ToString();
 			readbuffer = new byte[3];
 			stream.Read(readbuffer, 0, readbuffer.Length);
-			int.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _numberOfTags);
+			bool tagsReadable = int.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _numberOfTags);
 			message += ", NumberOfTags: " + _numberOfTags.ToString();
 
 			readbuffer = new byte[4];
 			stream.Read(readbuffer, 0, readbuffer.Length);
-			int.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _numberOfWrittenTags);
+			bool writtenTagsReadable = int.TryParse(Encoding.ASCII.GetString(readbuffer), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _numberOfWrittenTags);
 			message += ", NumberOfWrittenTags: " + _numberOfWrittenTags.ToString();
 
 			readbuffer = new byte[1];
 			stream.Read(readbuffer, 0, readbuffer.Length);
 			_pendingStatus =Convert.ToChar(readbuffer[0]);
+			// The reply is complete now. One with an unreadable field must not replace what the
+			// head has reported before, so it is only counted.
+			if (headReadable && tagsReadable && writtenTagsReadable)
+			{
+				RecordHeadProgress();
+			}
+			else
+			{
+				_numberOfUnreadableReplies++;
+			}
 			message += ", PendingStatus: " +  _pendingStatus.ToString();
       // Only 'F' marks the last reply. Any other character leaves ProtocolDone false, so the
       // caller reads again.
@@ -202,6 +253,61 @@
 			returnstr += ", PendingStatus: " + PendingStatus.ToString();
 			return returnstr;
 		}
+		/// <summary>
+		/// Returns the latest readable progress of one head, or null if that head has not reported
+		/// since the command was started.
+		/// </summary>
+		public T_HeadProgress GetHeadProgress(int headNumber)
+		{
+			T_HeadProgress progress;
+			return _headProgress.TryGetValue(headNumber, out progress) ? progress : null;
+		}
+		private void RecordHeadProgress()
+		{
+			int numberOfReplies = 1;
+			T_HeadProgress previous = GetHeadProgress(_headNumber);
+			if (previous != null)
+			{
+				numberOfReplies += previous.NumberOfReplies;
+			}
+			_headProgress[_headNumber] = new T_HeadProgress(_headNumber, _numberOfTags, _numberOfWrittenTags, numberOfReplies);
+		}
+		private void TakeOverHeadProgress(T_RESP_WriteUserDataBulk predecessor)
+		{
+			// A copy keeps the figures of the predecessor as they were when it was read.
+			_headProgress = new SortedDictionary<int, T_HeadProgress>(predecessor._headProgress);
+			_numberOfUnreadableReplies = predecessor._numberOfUnreadableReplies;
+		}
+		private void ResetHeadProgress()
+		{
+			_headProgress = new SortedDictionary<int, T_HeadProgress>();
+			_numberOfUnreadableReplies = 0;
+		}
+		/// <summary>
+		/// Standing of one head within a bulk write, taken from its latest readable reply.
+		/// </summary>
+		public class T_HeadProgress
+		{
+			public int HeadNumber { get; }
+			public int NumberOfTags { get; }
+			public int NumberOfWrittenTags { get; }
+			/// <summary>
+			/// Number of readable replies this head has sent since the command was started.
+			/// </summary>
+			public int NumberOfReplies { get; }
+			/// <summary>
+			/// Tags that are reported but not yet written, never below 0.
+			/// </summary>
+			public int NumberOfOpenTags { get => Math.Max(0, NumberOfTags - NumberOfWrittenTags); }
+
+			public T_HeadProgress(int headNumber, int numberOfTags, int numberOfWrittenTags, int numberOfReplies)
+			{
+				HeadNumber = headNumber;
+				NumberOfTags = numberOfTags;
+				NumberOfWrittenTags = numberOfWrittenTags;
+				NumberOfReplies = numberOfReplies;
+			}
+		}
 		public void NAK_Observer()
 		{
 			if (!IsAck)
